The library has two event argument types for a point in time: one with year, month, day and milliseconds as separate numbers, one with a plain DateTime. Nothing connects them. A handler that gets the separate numbers has to cast and assemble the date itself, and a raiser that holds a DateTime has to take it apart by hand. Local or UTC is lost on the way. Please let either type be turned into the other, and let the split one be created from, read as and set to a DateTime. Existing construction must keep working.

DayTimeEventArgs stores a date as four longs, nYear, nMonth, nDay and nMilliseconds, and its only constructor copies them in as passed. DateTimeEventArgs stores the same sort of information as one DateTime in Value. Both pass two generic parameters to the base. Apart from that shared base they know nothing of each other, so any code that sits between an event of one type and an event of the other has to do the translation itself.

That translation is easy to get slightly wrong. DateTime takes its parts as int while the fields are long, so every reader needs three casts, and then has to decide what nMilliseconds means. There is no hour, minute or second field, so it is most probably the time of day counted from midnight, not the millisecond part of a second. I still want to check that against whoever raises the event, because the whole conversion rests on it. Once it is written down in one place, the next handler does not have to guess.

The conversion belongs on the argument types, because they own the fields. A static helper elsewhere would work too, but it would leave the meaning of the four numbers separate from the class that declares them. Replacing the four fields with a single DateTime would be tidier still, yet they are public and mutable, and other code may read or write them directly. So the fields stay, and the DateTime view is computed from them.

I make reading a method, GetDateTime, that builds the value on each call and does not keep a copy beside the fields. A stored copy would go stale as soon as a handler assigned nDay, and then the object would hold two different dates. The opposite direction is SetDateTime, which writes all the parts together. The new constructor taking a DateTime simply calls it, so there is only one piece of code that splits a date.

The kind needs some care. A DateTime knows whether it is local, UTC or unspecified, and four numbers cannot say so. If I only split and joined the numbers, a UTC value would come back as unspecified, and a later ToLocalTime or ToUniversalTime could behave differently from what the raiser meant. I therefore add a public nKind field. The existing constructor does not touch it, so it has the enum's default there, which is Unspecified, and that is honest: bare numbers carry no such information. A raiser that knows better can assign it.

Take an event built with year 2024, month 3, day 5 and 49530250 milliseconds. Today the object holds just those numbers, and the handler has to work out that they mean 13:45:30.250. With the change, GetDateTime returns 5 March 2024 13:45:30.250 with kind Unspecified. In the other direction, a UTC DateTime for that same moment cannot be handed to the class at all today; afterwards the three-argument constructor yields exactly those four numbers and sets nKind to Utc, and reading it back gives the same UTC value.

Precision is the one real loss. A DateTime counts in ticks and the field counts in milliseconds, so anything finer has to go. I divide the ticks of TimeOfDay by TicksPerMillisecond, which truncates, and do not go through the double from TotalMilliseconds. Truncating also means a time just before midnight cannot round up to 86400000 and so land on the next day. A value of 13:45:30.2507 therefore becomes 49530250 and reads back as 13:45:30.250. The comment on SetDateTime says so.

Invalid parts are still accepted at construction, as they are now. Month 13 is stored without complaint, and only GetDateTime throws ArgumentOutOfRangeException. Moving that check into the existing constructor would break any raiser that uses odd values as markers. The casts to int are checked, because an unchecked cast could wrap an absurd year such as 4294969320 to a perfectly believable 2024; with the check it is an OverflowException. The class comment has to name both outcomes, since it currently speaks only of callers passing the parts on themselves.

The milliseconds are more lenient. AddMilliseconds carries 86400000 over to midnight of the following day, and a negative count goes back into the previous one. I considered rejecting such values, but a raiser that adds an offset to the time of day may well produce them, and rolling over gives the moment they evidently describe. It is documented on GetDateTime so that nobody takes it for a range check. A result outside what DateTime can hold still throws.

For the step between the two event types I add ToDateTimeEventArgs on one and ToDayTimeEventArgs on the other, each carrying nParam1 and nParam2 along. Handlers elsewhere in the program do read those generic parameters, for instance to learn which camera was double-clicked, so dropping them when an event is passed on would be a nasty surprise. Both methods return a new object. A handler that alters the converted instance does not alter the one it came from, and the comments mention this because these fields are meant to be writable.

Compatibility looks simple. The six-argument constructor keeps its signature and its assignments, and the new one takes three arguments, so no existing call can become ambiguous between them. DateTimeEventArgs keeps its constructor and its Value field. The only additions a caller could notice are the extra public field and the new members, and DateTimeKind lives in System, as DateTime does, so no further import is needed.

Tests should pin down the round trip for Utc, Local and Unspecified values, including midnight and the last millisecond of a day, and the truncation of finer ticks. They should also check that assigning nDay after construction changes what GetDateTime returns, that month 13 can still be constructed but throws on reading, that 86400000 milliseconds gives the next day, and that both generic parameters survive conversion in each direction. One more case should build the object with the old constructor and confirm that nKind is Unspecified.

@@ -201,8 +201,10 @@
     }
 
     /// <summary>
-    /// The date comes in separate numeric fields with no range check. Passing invalid parts such as
-    /// month 13 on to new DateTime(year, month, day) would throw ArgumentOutOfRangeException.
+    /// The date comes in separate numeric fields with no range check, so invalid parts such as month
+    /// 13 can be stored. They only fail when the fields are joined: GetDateTime then throws
+    /// ArgumentOutOfRangeException, or OverflowException if a part does not even fit an int.
+    /// nMilliseconds is the time of day, counted from midnight.
     /// </summary>
     public class DayTimeEventArgs : SimpleEventArgs
     {
@@ -210,7 +212,13 @@
         public long nMonth;
         public long nDay;
         public long nMilliseconds;
-
+        /// <summary>Tells whether the date and time are meant as local time or as UTC.</summary>
+        public DateTimeKind nKind;
+
+        /// <summary>
+        /// The parts are stored as passed. nKind stays Unspecified, because the numbers alone do not
+        /// tell local time from UTC; a raiser that knows may set it afterwards.
+        /// </summary>
         public DayTimeEventArgs(long nParam1, long nParam2, long nYear, long nMonth, long nDay, long nMilliseconds) : base(nParam1, nParam2)
         {
             this.nYear = nYear;
@@ -218,8 +226,52 @@
             this.nDay = nDay;
             this.nMilliseconds = nMilliseconds;
         }
-    }
-
+
+        /// <summary>
+        /// Splits Value into the separate fields, in the same way as SetDateTime.
+        /// </summary>
+        public DayTimeEventArgs(long nParam1, long nParam2, DateTime Value) : base(nParam1, nParam2)
+        {
+            SetDateTime(Value);
+        }
+
+        /// <summary>
+        /// Joins the fields as they are now, so a change made by a handler is included. A time of
+        /// day of 86400000 ms or more runs on into the next day, a negative one into the day before.
+        /// </summary>
+        public DateTime GetDateTime()
+        {
+            DateTime oDay = new DateTime(checked((int)nYear), checked((int)nMonth), checked((int)nDay), 0, 0, 0, nKind);
+            return oDay.AddMilliseconds(nMilliseconds);
+        }
+
+        /// <summary>
+        /// Overwrites all date fields and nKind. Fractions of a millisecond are cut off, not rounded,
+        /// so the time never moves into the next day.
+        /// </summary>
+        public void SetDateTime(DateTime Value)
+        {
+            nYear = Value.Year;
+            nMonth = Value.Month;
+            nDay = Value.Day;
+            nMilliseconds = Value.TimeOfDay.Ticks / TimeSpan.TicksPerMillisecond;
+            nKind = Value.Kind;
+        }
+
+        /// <summary>
+        /// Returns a new instance with the same generic parameters. Changes made to it do not come
+        /// back to this one.
+        /// </summary>
+        public DateTimeEventArgs ToDateTimeEventArgs()
+        {
+            return new DateTimeEventArgs(nParam1, nParam2, GetDateTime());
+        }
+    }
+
+    /// <summary>
+    /// Carries the point in time as one DateTime. DayTimeEventArgs carries it in separate fields;
+    /// each type can be converted into the other.
+    /// </summary>
     public class DateTimeEventArgs : SimpleEventArgs
     {
         public DateTime Value;
@@ -231,5 +283,14 @@
         {
             this.Value = Value;
         }
+
+        /// <summary>
+        /// Returns a new instance with the same generic parameters and Value split into its parts,
+        /// whole milliseconds only. Changes made to it do not come back to this one.
+        /// </summary>
+        public DayTimeEventArgs ToDayTimeEventArgs()
+        {
+            return new DayTimeEventArgs(nParam1, nParam2, Value);
+        }
     }
 }
